Downloads should go to disk as they arrive. Today every response is held in memory whole, and Update then writes it in one blocking call, so a large file costs its full size in memory and stalls the polling thread. A disk error escapes from Update, and a timed-out request breaks it, without a DownloadFailure.

Wanted: low memory use, no bulk writing in Update, and the target path touched only once the content is complete. Disk errors and timeouts raise DownloadFailure. A slow download survives while data keeps arriving. Shutdown stops running downloads and leaves no partial files.

A running download is a `Task<byte[]>` from `GetByteArrayAsync`, so the entire body sits in one managed array before anything reaches the disk. Update then creates the directory and calls `File.WriteAllBytes` on the thread that polls the framework. With three requests allowed at once, three complete files can be in memory together, and each is written in a blocking call between two ticks. For a component whose job is fetching files, cost that grows with file size is the main weakness.

The error handling has two gaps in the same place. If `Directory.CreateDirectory` or `File.WriteAllBytes` throws, the exception leaves Update after the task has already been removed from `m_WorkingTasks`, so its owner never gets either event. And the else branch reads `task.Downloading.Exception.GetBaseException()`, which assumes a faulted task. When `HttpClient` times out, the task is cancelled rather than faulted, `Exception` is null, and Update dies with a `NullReferenceException`.

The shape I want is a background method that reads the response in blocks and writes each block to a temporary file, with Update doing only the last step: moving that file to `DownloadPath` and raising the event. The move stays in Update on purpose. The target then changes right before `DownloadSuccess`, on the same thread as now, and a download dropped by Shutdown can never surface at its target afterwards.

A smaller alternative is to keep the byte array and call `WriteAllBytesAsync` in the background. That takes the disk write off the polling thread but leaves the memory cost exactly where it is. Streaming straight into `DownloadPath` fixes memory, but it destroys an existing file as soon as the response starts and leaves a truncated one if the connection drops. A separate file avoids both, and because it sits in the same directory the final move is normally just a rename.

The temporary name needs some care. Nothing in the constructor stops two tasks from having the same `DownloadPath`, and today both simply write in turn. With one shared temporary name they would collide on an exclusively opened file. Putting `SerialId` into the name keeps them apart: serials 4 and 5 for `data/a.bin` use `data/a.bin.4.download` and `data/a.bin.5.download`, and whichever is collected last wins, as before.

Streaming changes what the client timeout covers. With `ResponseHeadersRead`, `HttpClient.Timeout` applies only until the headers arrive, so a server that goes silent mid-body would hold a slot forever. I therefore give each task a `CancellationTokenSource` and call `CancelAfter(s_HttpClient.Timeout)` before every read. The limit becomes the longest silence allowed instead of a cap on the whole transfer. Nothing in the field's initialiser sets a timeout, so it should be the library default of 100 seconds.

Take a 200 MiB file. Under the present lines `Result` is an array of 209715200 bytes, and Update hands all of it to `File.WriteAllBytes`. Under the new ones the body passes through a 65536-byte buffer, which is at least 3200 reads, and Update performs a delete and a move. The success event carries 209715200 as the length in both cases, since the background method returns the count it has written.

Now take a body that needs 150 seconds but never pauses for long. At present the request is cancelled at 100 seconds, `Downloading.Exception` is null, and Update throws without raising an event. With the new reads each block renews the limit, so the download completes and raises `DownloadSuccess`. If the server instead stops sending, the read is cancelled after 100 seconds and `DownloadFailure` arrives with the cancellation message.

For the message I want to keep what listeners get today for an ordinary request failure. `GetBaseException` on the task's `AggregateException` gives the first exception that is not itself an aggregate. `GetAwaiter().GetResult()` rethrows that same exception, so its plain `Message` matches; calling `GetBaseException` on it again would dig down to a socket error and change the text. A bad status still goes through `EnsureSuccessStatusCode`. A connection lost mid-body may be worded differently, because the stream error is no longer wrapped by the client's buffering.

The request itself still starts inside `StartWaitingTasks`, and the resulting task is passed to the background method. If I called `GetAsync` inside the async method, an address that the client rejects immediately would turn into a faulted task instead of throwing where it throws now. That may or may not be nicer, but it is a separate decision and I leave it alone. Every await uses `ConfigureAwait(false)`, so a synchronisation context on the polling thread does not pull the file work back onto it.

The length stays an `int`, because that is what the success event receives now. The addition is `checked`, so a body beyond `int.MaxValue` bytes ends as a failure instead of reporting a negative length. As far as I know the buffered call refuses such a body as well, so the practical ceiling does not move. Widening it would mean changing the event arguments, which belongs elsewhere.

Shutdown currently just clears both lists, which is harmless while background work touches only memory. Once it writes files, abandoned tasks have to be cancelled and their temporary files removed. A task may be halfway through a write, or already finished but not yet collected, so I attach the deletion as a continuation of `Downloading`, which covers both. Failed downloads use the same helper. It checks `File.Exists` first, because after a failed status the directory may never have been created and `File.Delete` would throw. If the process exits right after Shutdown, the continuation may not get to run; I accept that over blocking there.

Replacing the target is a `File.Delete` followed by a `File.Move`. The move overload that overwrites is not present on every platform version that offers `IsCompletedSuccessfully`, and `File.Replace` requires an existing target. The cost is a short moment without a file at the path, and a failed move after the delete loses the old content. The present `WriteAllBytes` truncates the old file before writing, so that exposure is no worse than today's. A failing move now ends in `DownloadFailure` like any other disk error.

Tests should run against a local server. One pins that the target keeps its old content until Update raises `DownloadSuccess`, and that the reported length equals the file size. One makes the target path an existing directory and expects `DownloadFailure` with no exception from Update. One stalls the body past the limit and expects a failure as well. One calls Shutdown mid-body and expects no event, no change at the target and, after a short wait for the continuation, no temporary file.

@@ -1,21 +1,22 @@
 /*
- * Queues downloads and runs at most three at once as HttpClient byte-array requests. AddDownload
- * enqueues a task with a new serial and starts it if a slot is free. Update, polled by the
- * framework entry, collects finished requests, writes the bytes to disk and raises DownloadSuccess
- * or DownloadFailure. It then refills the free slots from the queue. Both events are raised on the
- * thread that calls Update.
+ * Queues downloads and runs at most three at once, each streaming its HttpClient response into a
+ * temporary file. AddDownload enqueues a task with a new serial and starts it if a slot is free.
+ * Update, polled by the framework entry, collects finished requests, moves their files into place
+ * and raises DownloadSuccess or DownloadFailure. It then refills the free slots from the queue.
+ * Both events are raised on the thread that calls Update.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GameFramework.Download
 {
     /// <summary>
-    /// 下载管理器。Each agent fetches one URI over HTTP in the background; the module's update writes
-    /// finished downloads to their paths and raises the success or failure event.
+    /// 下载管理器。Each agent streams one URI to a temporary file in the background; the module's
+    /// update moves finished downloads to their paths and raises the success or failure event.
     /// </summary>
     internal sealed class DownloadManager : GameFrameworkModule, IDownloadManager
     {
@@ -24,6 +25,8 @@
         /// tasks give 1.
         /// </summary>
         private const int AgentCount = 3;
+        // Bytes read from a response and written to disk at a time.
+        private const int BufferSize = 65536;
         private static readonly HttpClient s_HttpClient = new HttpClient();
 
         private readonly Queue<DownloadTask> m_WaitingTasks = new Queue<DownloadTask>();
@@ -75,19 +78,16 @@
                 }
 
                 m_WorkingTasks.Remove(task);
-                if (task.Downloading.IsCompletedSuccessfully)
-                {
-                    // The directory is created first so WriteAllBytes does not fail on a missing
-                    // folder. CurrentLength in the event is the byte count written.
-                    Directory.CreateDirectory(Path.GetDirectoryName(task.DownloadPath));
-                    File.WriteAllBytes(task.DownloadPath, task.Downloading.Result);
-                    DownloadSuccess?.Invoke(this, new DownloadSuccessEventArgs(task.SerialId, task.DownloadPath, task.DownloadUri, task.Downloading.Result.Length, task.UserData));
+                task.Cancellation.Dispose();
+                string errorMessage = FinishTask(task);
+                if (errorMessage == null)
+                {
+                    // CurrentLength in the event is the byte count written.
+                    DownloadSuccess?.Invoke(this, new DownloadSuccessEventArgs(task.SerialId, task.DownloadPath, task.DownloadUri, task.Downloading.Result, task.UserData));
                 }
                 else
                 {
-                    // The reported message comes from the innermost exception of the faulted
-                    // request.
-                    DownloadFailure?.Invoke(this, new DownloadFailureEventArgs(task.SerialId, task.DownloadPath, task.DownloadUri, task.Downloading.Exception.GetBaseException().Message, task.UserData));
+                    DownloadFailure?.Invoke(this, new DownloadFailureEventArgs(task.SerialId, task.DownloadPath, task.DownloadUri, errorMessage, task.UserData));
                 }
             }
 
@@ -97,8 +97,14 @@
 
         internal override void Shutdown()
         {
-            // Both lists are dropped, so requests still in flight are no longer tracked and raise
-            // no event.
+            // Requests still in flight are cancelled and raise no event. Their temporary files are
+            // removed, as are those of finished tasks that Update has not collected.
+            foreach (DownloadTask task in m_WorkingTasks)
+            {
+                task.Cancellation.Cancel();
+                DiscardTempFile(task);
+            }
+
             m_WaitingTasks.Clear();
             m_WorkingTasks.Clear();
         }
@@ -108,9 +114,76 @@
             while (m_WorkingTasks.Count < AgentCount && m_WaitingTasks.Count > 0)
             {
                 DownloadTask task = m_WaitingTasks.Dequeue();
-                task.Downloading = s_HttpClient.GetByteArrayAsync(task.DownloadUri);
+                task.Downloading = SaveResponseAsync(task, s_HttpClient.GetAsync(task.DownloadUri, HttpCompletionOption.ResponseHeadersRead, task.Cancellation.Token));
                 m_WorkingTasks.Add(task);
             }
+        }
+
+        /// <summary>
+        /// Streams the response body into the task's temporary file and returns the byte count.
+        /// </summary>
+        private static async Task<int> SaveResponseAsync(DownloadTask task, Task<HttpResponseMessage> request)
+        {
+            CancellationToken token = task.Cancellation.Token;
+            using (HttpResponseMessage response = await request.ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                // The directory is created first so opening the file does not fail on a missing
+                // folder.
+                Directory.CreateDirectory(Path.GetDirectoryName(task.DownloadPath));
+                using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (FileStream target = new FileStream(task.TempPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
+                {
+                    byte[] buffer = new byte[BufferSize];
+                    int length = 0;
+                    int count;
+                    do
+                    {
+                        // The client's own timeout ends with the headers, so the limit is renewed
+                        // for every block: only a stalled body is cancelled, not a slow one.
+                        task.Cancellation.CancelAfter(s_HttpClient.Timeout);
+                        count = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+                        await target.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
+                        length = checked(length + count);
+                    }
+                    while (count > 0);
+
+                    return length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a completed download to its path. Returns null, or the message of the error that
+        /// ended the request or the file work.
+        /// </summary>
+        private static string FinishTask(DownloadTask task)
+        {
+            try
+            {
+                // Rethrows the error of a faulted or cancelled download.
+                task.Downloading.GetAwaiter().GetResult();
+                File.Delete(task.DownloadPath);
+                File.Move(task.TempPath, task.DownloadPath);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                DiscardTempFile(task);
+                return exception.Message;
+            }
+        }
+
+        private static void DiscardTempFile(DownloadTask task)
+        {
+            // Runs once the download has ended, because the file is held open until then.
+            task.Downloading.ContinueWith(_ =>
+            {
+                if (File.Exists(task.TempPath))
+                {
+                    File.Delete(task.TempPath);
+                }
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -134,7 +207,12 @@
 
             public object UserData { get; private set; }
 
-            public Task<byte[]> Downloading { get; set; }
+            // The serial keeps two downloads to the same path from sharing a temporary file.
+            public string TempPath { get { return DownloadPath + "." + SerialId + ".download"; } }
+
+            public CancellationTokenSource Cancellation { get; private set; } = new CancellationTokenSource();
+
+            public Task<int> Downloading { get; set; }
         }
     }
 }
